The installation position page accepts any tilt or roll that parses as a number. Someone can type 120 for tilt or 500 for roll, and it is saved to the configuration and shown in the summary. "NaN" and "Infinity" also parse and get stored. None of these describe a real mounting.

Tilt should be limited to -90..90 degrees and roll to -180..180 degrees, both inclusive. An out-of-range value should show an error that names the allowed range and block Next, just as unparseable text does. It must not overwrite the previously stored value. The limits should be readable by the view, for example for hints.

Today, once typing pauses for 250 ms, DoValidation passes the tilt and roll text to ValidateFloatAndSet. That method treats float.TryParse as the only test. If the text parses, the error is cleared and the value goes straight into the model through onSuccess. If it does not parse, the field gets ErrorInvalidNumber. So the only condition that blocks Next is text that is not a number. Any finite or non-finite float is accepted.

That gap is real because float.TryParse is generous. With the current culture it accepts "NaN" and the culture's infinity symbol as well as ordinary numbers. Typing "120" for tilt sets the model's InstallationTilt to 120, clears the tilt error, and leaves CanNavigateNext true. Summary then reports "120°". Typing "NaN" stores NaN and Summary shows "NaN°". Neither is a mounting anyone can physically make, yet the wizard passes both on as valid configuration.

I want to keep the existing flow and put the range check where the parse already happens. ValidateFloatAndSet gains min and max parameters. After a successful parse it accepts the value only if it is at least min and at most max. Only then does it clear the error and call onSuccess. Otherwise it sets a range error. I could check the range inside the onSuccess lambdas in DoValidation instead, but any error text those lambdas set would be cleared by the helper's setError call that follows them. The check would also be split across two call sites. Keeping it in the helper preserves the rule stated in its summary: the error stays set unless the value is acceptable, and onSuccess runs only with an acceptable value. Out-of-range input is then handled the same way as invalid text. The model keeps its previous tilt or roll, and only the error changes. That matches the "leaves the model's previous tilt or roll unchanged" promise on DoValidation, which I extend to cover out-of-range values.

The limits become public constants on the view model: MinInstallationTilt -90, MaxInstallationTilt 90, MinInstallationRoll -180, MaxInstallationRoll 180. Tilt past straight down or straight up is not a physical mounting. Roll covers a full turn about the sensor's axis. Making them public costs nothing and lets the view bind a watermark or tooltip without duplicating the numbers. Both bounds are inclusive, so exactly 90 or -180 is accepted.

For the error message, the file already uses plain literals such as "Not Set" and "Tilt" alongside resource strings. I use a literal formatted with CultureInfo.CurrentCulture, "Enter a value from {0} to {1}". The bounds then print the same way the loaded values do. Adding a new resource entry would mean changing the resource files, which is outside this change. Parse failures keep ErrorInvalidNumber exactly as before, so existing text for that case does not change.

NaN needs no special branch. Every comparison with NaN is false, so `value >= min && value <= max` rejects it, and it gets the range message. Positive and negative infinity fail the upper or lower comparison respectively. Null or empty text still fails TryParse and keeps ErrorInvalidNumber. Comma-decimal input such as "12,5" in a culture that uses a comma still parses and is in range. It is stored as before.

One consequence concerns activation. If the model already holds an out-of-range tilt, perhaps from configuration saved before this check existed, the text box loads it and the throttled validation flags it after the first pause. Next is blocked until the value is corrected. I think that is the right outcome, and no other code has to change for it. The file header comment currently says only that a parse failure sets the error. I reword it to include values outside the allowed range, since it would otherwise be false.

Tests should check both bounds and the values just beyond them. Tilt "90" and "-90" should be accepted and stored. "90.5" and "-91" should set the range error, leave the model's previous value in place, and make CanNavigateNext false. Roll should be checked the same way at ±180. "NaN" should produce the range error, not ErrorInvalidNumber. "abc" should still produce ErrorInvalidNumber. A valid entry following an invalid one should clear the error and update the model.

@@ -1,8 +1,9 @@
 /*
  * Edits the sensor's mounting height, tilt and roll in the shared configuration data. On each
  * activation the values are loaded from the model. Height writes back immediately. Tilt and roll
- * are held as text and parsed only after typing pauses. A parse failure sets that field's error
- * text, which blocks Next, and Summary reports the stored values.
+ * are held as text and parsed only after typing pauses. A parse failure or a value outside the
+ * field's allowed angle range sets that field's error text, which blocks Next, and Summary
+ * reports the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     {
         private readonly Model _model;
 
+        /// <summary>
+        /// Tilt beyond straight down or straight up is not a physical mounting. Bounds are inclusive.
+        /// </summary>
+        public const float MinInstallationTilt = -90f;
+        public const float MaxInstallationTilt = 90f;
+
+        /// <summary>
+        /// Roll covers one full turn about the sensor's axis. Bounds are inclusive.
+        /// </summary>
+        public const float MinInstallationRoll = -180f;
+        public const float MaxInstallationRoll = 180f;
+
         public override string PageName => InstallationPositionPageName;
 
         public override string TitleBarText => InstallationPositionPageTitle;
@@ -109,29 +122,40 @@
         }
 
         /// <summary>
-        /// The error stays set unless the parse succeeds, and onSuccess runs only with a parsed
-        /// value. Parsing uses the current culture, matching the CurrentCulture formatting used
-        /// when loading, so "12,5" is accepted where a comma is the decimal mark. Null text fails
-        /// the parse.
-        /// </summary>
-        private static void ValidateFloatAndSet(string? text, Action<float>? onSuccess, Action<string?>? setError)
+        /// The error stays set unless the parse succeeds and the value lies within min and max
+        /// inclusive, and onSuccess runs only with such a value. Parsing uses the current culture,
+        /// matching the CurrentCulture formatting used when loading, so "12,5" is accepted where a
+        /// comma is the decimal mark. Null text fails the parse. NaN parses but fails the range
+        /// check, because it compares false against both bounds.
+        /// </summary>
+        private static void ValidateFloatAndSet(string? text, float min, float max, Action<float>? onSuccess, Action<string?>? setError)
         {
             string? errorText = ErrorInvalidNumber;
             if (float.TryParse(text, out var value))
             {
-                errorText = default;
-                onSuccess?.Invoke(value);
+                if (value >= min && value <= max)
+                {
+                    errorText = default;
+                    onSuccess?.Invoke(value);
+                }
+                else
+                {
+                    errorText = string.Format(CultureInfo.CurrentCulture, "Enter a value from {0} to {1}", min, max);
+                }
             }
             setError?.Invoke(errorText);
         }
 
         /// <summary>
-        /// Invalid text leaves the model's previous tilt or roll unchanged; only the error is set.
+        /// Invalid text or an out-of-range value leaves the model's previous tilt or roll
+        /// unchanged; only the error is set.
         /// </summary>
         private void DoValidation()
         {
-            ValidateFloatAndSet(InstallationTiltText, x => _model.ConfigurationData.InstallationTilt = x, x => InstallationTiltErrorText = x);
-            ValidateFloatAndSet(InstallationRollText, x => _model.ConfigurationData.InstallationRoll = x, x => InstallationRollErrorText = x);
+            ValidateFloatAndSet(InstallationTiltText, MinInstallationTilt, MaxInstallationTilt,
+                x => _model.ConfigurationData.InstallationTilt = x, x => InstallationTiltErrorText = x);
+            ValidateFloatAndSet(InstallationRollText, MinInstallationRoll, MaxInstallationRoll,
+                x => _model.ConfigurationData.InstallationRoll = x, x => InstallationRollErrorText = x);
             RaiseNavigateNextChanged();
         }
 
